Each item reply covers exactly one item. When one action updates, deletes, equips or releases several items, the server code has to loop over them, call the sender for each and work out a combined result itself. That is easy to get wrong, because a failed send in the middle is lost when a later one succeeds.

Let a caller hand over all the affected items at once for these four replies, to one host or to several. Clients must keep receiving the messages they already understand, one per item and in the given order. A failed send must not hold back the remaining items, and the caller must learn that something failed. An empty set sends nothing and counts as success.

The item replies here are built around one item per call. AckUpdateItem, AckDeleteItem, AckEquipItem and AckReleaseItem each end in a single RmiSend with their own name constant and their own MapGateFuncID value, and the bool that comes back is the result of that one send. For an action that touches one item this is exactly right. For an action that touches several, the proxy has nothing to offer.

The gap then falls to the caller, who has to write a loop and decide what to do with a bool per item. Elsewhere in the program the server code returns a sender's result directly, as with AckLogin and AckLoadClientInfo, so the result does travel upwards. With several items, the natural shortcut is to keep only the last value, and that hides every failure before it.

Take a delete of items 501, 502 and 503 with error code 0, where the send for 502 returns false. Today the caller makes three AckDeleteItem calls and gets true, false, true. If it assigns each result to the same variable, it ends with true and never learns that one host may still show item 502. If it stops at the first false, item 503 is never announced at all. Neither result is what I want, and both are easy to write by accident.

The first design question is the wire. The header comment describes a sender as writing an RmiID and then its arguments in parameter order, and the reader has to match that exactly. Packing a count and a list of items into one body under the existing IDs would break every reader of those messages. A new ID would need a matching definition and a matching handler on the receiving side, which is well beyond what this proxy should decide alone.

So I keep the messages as they are and send one per item. The new senders call the existing single-item ones, which means they write no body of their own and cannot drift from the current field order. If the layout of the delete reply ever changes, the version for several items follows without being touched. The cost is one message per item instead of one larger message, which I accept in exchange for leaving the protocol alone.

I give them plural names, AckUpdateItems, AckDeleteItems, AckEquipItems and AckReleaseItems, instead of further overloads of the singular names. An overload taking an array of TItem next to one taking a TItem would make a call with a null literal ambiguous if TItem is a class, and I would rather not touch overload resolution for existing callers. The plural also tells the reader at the call site that several messages go out.

Each plural sender comes in the two forms the file already uses: one for a single HostID and one for an array of them. The single-target form wraps the host in a one-element array and hands over to the array form, so the loop exists once per reply. That also means the wrapper array is built once for the whole set, and not once per item as it would be by looping over the single-target sender.

For the result I start from true and combine each send with the compound and-assignment. That operator always evaluates its right-hand side, so a false from one item does not suppress the next call. A short-circuiting form such as bSent = bSent && AckDeleteItem(...) looks almost the same but would silently skip every item after the first failure, which is precisely the behaviour I am avoiding.

Running the earlier example through AckDeleteItems with the array 501, 502, 503 gives three DeleteItem messages in that order, each carrying 0 and its own UUID. If the second send returns false, the third still goes out and the method returns false. If all three return true, the method returns true. The caller does not learn which item failed, only that one did, and for a single bool that seems a fair limit.

The equip and release versions need one more value, since those replies name the character as well as the item. I take snSelectCharacter once and repeat it in every message, because one such action concerns one character. With character 9001 and bag items 41 and 42, AckEquipItems sends 9001 with 41 and then 9001 with 42. A side benefit is that the character is a long while the items are a long array, so swapping the two at a call site no longer compiles.

An empty array needs a defined meaning. The loop body never runs, nothing is sent, and the result is true, since no send failed. I put this in the summaries, because a caller with an error code and no items might otherwise expect the code to reach the client. In that case there is no item to report on, and the single-item sender remains the right tool. I add no null check, so a null array fails in the loop.

I leave the pickup and use replies alone. A pickup reply pairs each item with its own object ID, so a version for several would need two arrays kept in step or a new pair type, and that is a different design. Using an item is probably a one-at-a-time action. The four I cover are the ones where a bulk operation makes sense, such as changing a whole outfit or clearing out a bag.

Two comments stop being accurate once these senders exist. The header says every sender creates a fresh Message and passes it to RmiSend, so it has to explain that the plural ones delegate instead. The remark in AckLogin says that returning the plain RmiSend result holds for every sender below, and that is no longer so when several results are combined. I correct both, since people will rely on them when adding the next sender.

A test should pin down the count and order of messages for a set of three, the unchanged body of each, and the result when the middle send fails, including that the last item still goes out. An empty set should produce no message and true. The single-host and several-host forms should yield the same bodies. Whether messages also arrive in the order they are sent depends on the RmiContext the caller picks, so that still has to be checked for any context that is not reliable.

@@ -3,7 +3,9 @@
  * creates a fresh Message, writes an RmiID, writes its arguments in parameter order, and passes
  * the message to RmiSend along with a name constant and the same ID. Senders come in pairs: one
  * takes a single HostID and wraps it in a one-element array, and the other takes the array
- * directly. Plain numbers go through the ProudNet Marshaler alias. TCharacterDataEx, TClient,
+ * directly. The item senders with plural names, such as AckDeleteItems, write no body of their
+ * own: they call the matching single-item sender once for each item. Plain numbers go through
+ * the ProudNet Marshaler alias. TCharacterDataEx, TClient,
  * TItem and TStage go through WelreTec.Marshaler. The receiver has to read the fields in exactly
  * the written order and types.
  */
@@ -56,7 +58,8 @@
 			Marshaler.Write(msg, eErrorCode);
 
 			// The bool result is whatever RmiSend returns, and this method adds no check of its
-			// own. The same holds for every sender below.
+			// own. The same holds for every sender below that sends one message. The plural item
+			// senders combine the results of several sends into one.
 			return RmiSend(remotes, rmiContext, msg, RmiName_AckLogin, (RmiID)C2S.FuncID.SC_Login);
 		}
 		const string RmiName_First = "AckLogin";
@@ -190,6 +193,29 @@
 
 			return RmiSend(remotes, rmiContext, msg, RmiName_AckUpdateItem, (RmiID)MapGateFuncID.UpdateItem);
 		}
+		/// <summary>
+		/// Update reply for several items. Each entry of UpdateItems goes out as its own UpdateItem
+		/// message, in array order, so the receiver reads the same body as for a single item. The
+		/// result is true only if every send returned true. An empty array sends nothing.
+		/// </summary>
+		public bool AckUpdateItems(HostID remote, RmiContext rmiContext, int nErrorCode, TItem[] UpdateItems)
+		{
+			HostID[] remotes = new HostID[1] { remote };
+			return AckUpdateItems(remotes, rmiContext, nErrorCode, UpdateItems);
+		}
+		/// <summary>
+		/// Array form of AckUpdateItems. A failed send does not stop the loop, so the items after
+		/// it are still sent.
+		/// </summary>
+		public bool AckUpdateItems(HostID[] remotes, RmiContext rmiContext, int nErrorCode, TItem[] UpdateItems)
+		{
+			bool bSent = true;
+			foreach (TItem UpdateItem in UpdateItems)
+			{
+				bSent &= AckUpdateItem(remotes, rmiContext, nErrorCode, UpdateItem);
+			}
+			return bSent;
+		}
 		const string RmiName_AckDeleteItem = "AckDeleteItem";
 		/// <summary>
 		/// The delete reply identifies the item only by llItemUUID, a long written after the error
@@ -219,6 +245,29 @@
 			Marshaler.Write(msg, llItemUUID);
 
 			return RmiSend(remotes, rmiContext, msg, RmiName_AckDeleteItem, (RmiID)MapGateFuncID.DeleteItem);
+		}
+		/// <summary>
+		/// Delete reply for several items. Each UUID goes out as its own DeleteItem message, in
+		/// array order, with the same error code. The result is true only if every send returned
+		/// true. An empty array sends nothing.
+		/// </summary>
+		public bool AckDeleteItems(HostID remote, RmiContext rmiContext, int nErrorCode, long[] llItemUUIDs)
+		{
+			HostID[] remotes = new HostID[1] { remote };
+			return AckDeleteItems(remotes, rmiContext, nErrorCode, llItemUUIDs);
+		}
+		/// <summary>
+		/// Array form of AckDeleteItems. A failed send does not stop the loop, so the items after
+		/// it are still sent.
+		/// </summary>
+		public bool AckDeleteItems(HostID[] remotes, RmiContext rmiContext, int nErrorCode, long[] llItemUUIDs)
+		{
+			bool bSent = true;
+			foreach (long llItemUUID in llItemUUIDs)
+			{
+				bSent &= AckDeleteItem(remotes, rmiContext, nErrorCode, llItemUUID);
+			}
+			return bSent;
 		}
 		const string RmiName_AckUseItem = "AckUseItem";
 		/// <summary>
@@ -279,6 +328,29 @@
 
 			return RmiSend(remotes, rmiContext, msg, RmiName_AckEquipItem, (RmiID)MapGateFuncID.EquipItem);
 		}
+		/// <summary>
+		/// Equip reply for several items of one character. Each entry of llBagItems goes out as its
+		/// own EquipItem message, in array order, and snSelectCharacter is repeated in each. The
+		/// result is true only if every send returned true. An empty array sends nothing.
+		/// </summary>
+		public bool AckEquipItems(HostID remote, RmiContext rmiContext, int nErrorCode, long snSelectCharacter, long[] llBagItems)
+		{
+			HostID[] remotes = new HostID[1] { remote };
+			return AckEquipItems(remotes, rmiContext, nErrorCode, snSelectCharacter, llBagItems);
+		}
+		/// <summary>
+		/// Array form of AckEquipItems. A failed send does not stop the loop, so the items after
+		/// it are still sent.
+		/// </summary>
+		public bool AckEquipItems(HostID[] remotes, RmiContext rmiContext, int nErrorCode, long snSelectCharacter, long[] llBagItems)
+		{
+			bool bSent = true;
+			foreach (long llBagItem in llBagItems)
+			{
+				bSent &= AckEquipItem(remotes, rmiContext, nErrorCode, snSelectCharacter, llBagItem);
+			}
+			return bSent;
+		}
 		const string RmiName_AckReleaseItem = "AckReleaseItem";
 		/// <summary>
 		/// The release reply has the same shape as AckEquipItem: the error code, then
@@ -311,6 +383,30 @@
 			Marshaler.Write(msg, llReleaseItem);
 
 			return RmiSend(remotes, rmiContext, msg, RmiName_AckReleaseItem, (RmiID)MapGateFuncID.ReleaseItem);
+		}
+
+		/// <summary>
+		/// Release reply for several items of one character. Each entry of llReleaseItems goes out
+		/// as its own ReleaseItem message, in array order, and snSelectCharacter is repeated in
+		/// each. The result is true only if every send returned true. An empty array sends nothing.
+		/// </summary>
+		public bool AckReleaseItems(HostID remote, RmiContext rmiContext, int nErrorCode, long snSelectCharacter, long[] llReleaseItems)
+		{
+			HostID[] remotes = new HostID[1] { remote };
+			return AckReleaseItems(remotes, rmiContext, nErrorCode, snSelectCharacter, llReleaseItems);
+		}
+		/// <summary>
+		/// Array form of AckReleaseItems. A failed send does not stop the loop, so the items after
+		/// it are still sent.
+		/// </summary>
+		public bool AckReleaseItems(HostID[] remotes, RmiContext rmiContext, int nErrorCode, long snSelectCharacter, long[] llReleaseItems)
+		{
+			bool bSent = true;
+			foreach (long llReleaseItem in llReleaseItems)
+			{
+				bSent &= AckReleaseItem(remotes, rmiContext, nErrorCode, snSelectCharacter, llReleaseItem);
+			}
+			return bSent;
 		}
 
 		const string RmiName_AckLogout = "AckLogout";
